The resource info popup keeps showing the territory that was current when it was created. If the current territory changes while the popup is open, the player goes on reading the basic and special resources of the old one, with nothing to say they are out of date. The open popup should follow the current territory: when it changes, the body starts afresh with the new territory's resources, without closing and reopening. If there is briefly no current territory, keep the last one on display. Once the popup is being closed, its body should no longer change. Opening it stays as it is.

The popup holds its territory in m_TerritoryData, and the comment on that field says plainly what happens: it is read once in the constructor, so the popup keeps showing whatever territory was current at that moment. InitScripts then copies the reference into the contents script a single time, together with the popup itself and the two sizes. After that, nothing in this wiring looks at the current territory again, so a change while the window is open cannot reach the body.

Take a player who opens the popup while territory A is current. m_ContentsUI.m_TerritoryData is A. The current territory then becomes B. Under the present lines the contents script still holds A and its resources, until the popup is closed and a new one is created. What I want is that the next frame notices B differs from A, stores B in m_TerritoryData and gives the player a body wired with B.

The first question is who notices the change. An event from the data layer would be the neatest source, but I know of none to subscribe to, and adding one would reach well beyond this class. A public refresh method would only move the burden to callers: ResourceBarUI opens the popup with a bare ShowPopup<ResourceInfoPopup>() call and keeps nothing from it in that statement. So the popup should look for itself, and comparing one reference per frame while a single window is open is cheap.

To get a per-frame call I use a small private MonoBehaviour nested in the popup and placed on m_PopupRootObj. I consider a coroutine hosted by the contents script, since that component is already at hand, but its host is the very thing I intend to replace, and Unity stops coroutines for good when their object is deactivated. A component's Update simply pauses with an inactive object and resumes afterwards, so a popup that is hidden and shown again catches up by itself.

The second question is how the body changes over. Writing B into m_ContentsUI.m_TerritoryData looks tempting, but the comment in InitScripts says the fields are filled before the script's Start runs, so that it never reads them unset. That suggests the body is probably built from those fields in Start, and a later assignment would then leave the old items on screen. Making the contents script rebuild itself would be another route, but it lies outside this file and needs knowledge of everything it has created.

So I replace the whole ContentsUI object. The prefab asset still carries a clean ContentsUI under PopupPanel, untouched by any script, and cloning that child gives the same starting point the popup has when it first opens. The clone goes under the panel with SetParent and false, so it keeps the local placement from the prefab, and it takes the old object's name and sibling index so that it sits in the same slot. The frame, the title and the root are left alone, so the window itself does not flicker or move.

Unity's Destroy only takes effect at the end of the frame. Without more care, the old and new bodies would both be active for the rest of that frame and could draw over each other. I therefore deactivate the old object before destroying it. The new component gets its fields immediately after AddComponent, exactly as on first opening, so the guarantee about Start holds for every body. Moving that wiring into one private method means the first body and each later one cannot drift apart, and the 780 by 575 size keeps coming from the same popup fields.

There can be a moment with no current territory, for instance in the middle of a switch. If the sequence is A, then null, then B, I do nothing on null and rebuild once when B arrives. Handing null to a fresh contents script would most likely make it fail while building, and an empty window tells the player less than the last known one. The same rule helps a popup that starts out holding null: as soon as a real territory appears, it receives a proper body.

Closing needs its own handling. DestroyPopup currently just forwards to the base class, and the base may well take a few frames to remove the objects. A swap during that time would be pointless and could be visible, so I switch the watcher off before calling the base. The check for null covers a popup that is destroyed before InitScripts has created the watcher. Once the root object is gone, the watcher goes with it.

Since the prefab is now loaded from two methods, its path becomes a constant beside the popup sizes, and both loads use it. The field comment about reading the territory once stops being true, so it has to describe the new behaviour. The watcher is attached after base.InitScripts, which keeps the existing order in which the contents script is wired before the base class does its own work.

The comparison is by reference, which rests on the current territory property returning the same TerritoryData instance for as long as the territory stays the same. That is probably how it works, but it still has to be checked, because a property that built a new object on every read would trigger a rebuild each frame. Resource amounts changing inside the same territory do not cause a rebuild. The task concerns the switch between territories, and that case stays with the contents script.

A play mode test should open the popup on A, keep a reference to the ContentsUI object, and confirm that the object survives several frames while A stays current. After switching to B, it should find exactly one active ContentsUI under PopupPanel, with a contents script holding B and the same width and height as before. Setting the current territory to null should leave that object in place, and going back to A should replace it again. A last case should call DestroyPopup, switch the territory and confirm that no new body appears.

@@ -13,9 +13,23 @@
 	//======================================================
 	private const float POPUP_WIDTH = 780F;						// 팝업 창 가로 사이즈
 	private const float POPUP_HEIGHT = 575F;					// 팝업 창 세로 사이즈
+	private const string PREFAB_PATH = "Prefabs/Popup/ResourceInfoPopup";	// 팝업 프리팹 경로
 	//======================================================
 	// 클래스 선언부
 	//======================================================
+	/// <summary>
+	/// Lets the popup check the current territory every frame. Sits on the popup root object, so it
+	/// pauses and disappears together with it.
+	/// </summary>
+	private class TerritoryWatcher : MonoBehaviour
+	{
+		public ResourceInfoPopup m_Popup;						// 영지 변경을 확인할 팝업
+
+		private void Update()
+		{
+			m_Popup.FollowCurrTerritory();
+		}
+	}
 
 
 
@@ -24,10 +38,11 @@
 	//======================================================
 	private GameObject m_ContentsUIObj;							// 컨텐츠 UI부 오브젝트
 	private ResourceInfoPopupContentsUI m_ContentsUI;			// 컨텐츠 UI부 스크립트
+	private TerritoryWatcher m_TerritoryWatcher;				// 현재 영지 변경 감시 스크립트
 
 	/// <summary>
-	/// Read once in the constructor, so the popup keeps showing the territory that was current when
-	/// it was created.
+	/// Territory the popup shows now. First read in the constructor, then replaced by
+	/// FollowCurrTerritory whenever the current territory changes while the popup is open.
 	/// </summary>
 	private TerritoryData m_TerritoryData;                      // 영지 정보
 
@@ -56,6 +71,10 @@
 	// 팝업창 파괴
 	public override void DestroyPopup()
 	{
+		// The body must not be swapped any more once the popup is closing.
+		if (m_TerritoryWatcher != null)
+			m_TerritoryWatcher.enabled = false;
+
 		base.DestroyPopup();
 	}
 		
@@ -80,7 +99,7 @@
 	{
 		// Resource path must match the prefab location, or Instantiate gets null and the next line
 		// throws.
-		m_PopupRootObj = Instantiate(Resources.Load("Prefabs/Popup/ResourceInfoPopup")) as GameObject;
+		m_PopupRootObj = Instantiate(Resources.Load(PREFAB_PATH)) as GameObject;
 		m_PopupRootObj.transform.parent = GL.Inst.GameUIRootObj.transform;
 
 		m_PopupPanelObj = m_PopupRootObj.transform.Find("PopupPanel").gameObject;
@@ -99,16 +118,13 @@
 	// 각종 스크립트 init
 	protected override void InitScripts()
 	{
-		// The contents script's fields are filled here, before its Start runs on a later frame, so
-		// it never reads them unset.
-		m_ContentsUI = m_ContentsUIObj.AddComponent<ResourceInfoPopupContentsUI>();
-		m_ContentsUI.m_ResourceInfoPopup = this;
-		m_ContentsUI.m_TerritoryData = m_TerritoryData;
-		m_ContentsUI.m_PopupWidth = m_PopupWidth;
-		m_ContentsUI.m_PopupHeight = m_PopupHeight;
+		AddContentsUIScript();
 
 		// Base runs after the contents script exists and is wired.
 		base.InitScripts();
+
+		m_TerritoryWatcher = m_PopupRootObj.AddComponent<TerritoryWatcher>();
+		m_TerritoryWatcher.m_Popup = this;
 	}
 	
 	
@@ -118,4 +134,51 @@
 		// 타이틀
 		m_CommonFrameUI.Title = GL.Inst.LocalStringMgr.GetPopupTitle(GLEnum.PopupType.ResourceInfoPopup);
 	}
+
+
+	// 컨텐츠 UI부 스크립트 추가 및 데이터 연결
+	private void AddContentsUIScript()
+	{
+		// The contents script's fields are filled here, before its Start runs, so it never reads
+		// them unset.
+		m_ContentsUI = m_ContentsUIObj.AddComponent<ResourceInfoPopupContentsUI>();
+		m_ContentsUI.m_ResourceInfoPopup = this;
+		m_ContentsUI.m_TerritoryData = m_TerritoryData;
+		m_ContentsUI.m_PopupWidth = m_PopupWidth;
+		m_ContentsUI.m_PopupHeight = m_PopupHeight;
+	}
+
+
+	// 현재 영지가 바뀌었으면 컨텐츠 UI부를 새 영지 정보로 교체
+	private void FollowCurrTerritory()
+	{
+		TerritoryData currTerritoryData = DM.Inst.UserInfoData.CurrTerritoryData;
+
+		// Without a current territory the last one stays on display.
+		if (currTerritoryData == null || currTerritoryData == m_TerritoryData)
+			return;
+
+		m_TerritoryData = currTerritoryData;
+		RebuildContentsUI();
+	}
+
+
+	// 컨텐츠 UI부를 프리팹 상태에서 다시 생성
+	private void RebuildContentsUI()
+	{
+		GameObject popupPrefab = Resources.Load(PREFAB_PATH) as GameObject;
+		GameObject contentsPrefab = popupPrefab.transform.Find("PopupPanel/ContentsUI").gameObject;
+		GameObject oldContentsUIObj = m_ContentsUIObj;
+
+		m_ContentsUIObj = Instantiate(contentsPrefab) as GameObject;
+		m_ContentsUIObj.name = oldContentsUIObj.name;
+		m_ContentsUIObj.transform.SetParent(m_PopupPanelObj.transform, false);
+		m_ContentsUIObj.transform.SetSiblingIndex(oldContentsUIObj.transform.GetSiblingIndex());
+
+		// Destroy only takes effect at the end of the frame, so hide the old body right away.
+		oldContentsUIObj.SetActive(false);
+		UnityEngine.Object.Destroy(oldContentsUIObj);
+
+		AddContentsUIScript();
+	}
 }
